Equals on MultiSetComparer can fail to return. Unless both arguments are collections, it reads each sequence to its end before comparing anything, so checking a one-element list against an iterator that never finishes hangs and keeps using memory, although the answer is settled after two elements. A very long lazy sequence is likewise read in full for nothing.

Equals should return false as soon as one sequence has ended and the other still has elements, whichever argument is the shorter. Results for finite sequences must not change. It is acceptable that both sequences are open at once and that the longer one is no longer read to its end.

The trouble sits in HaveMismatchedElement. It calls GetElementCounts on the first sequence and then on the second, and each call runs a foreach over the entire input before handing back a dictionary. No comparison can happen until both calls have returned. For two sequences of different length, the longer one is therefore always read completely, and if it never ends, neither does Equals.

The count check in Equals does not help here. It applies only when both arguments are ICollection<T>, and the comment above it says that otherwise the full tally decides. One list and one iterator is enough to skip that check, even though the list knows its own length. So the case that goes wrong is an ordinary one: a small fixed set of expected values compared with something produced lazily.

Take a list holding 1 as the first argument and an iterator yielding 1, 2, 3 and so on without end as the second. Today the first tally becomes one entry, 1 with count 1. The second tally then keeps adding keys, and its loop has no way to leave. The dictionary grows for as long as the iterator produces new values, so the likely outcome is memory running out rather than an answer of false.

Two multisets can only be equal if they hold the same total number of elements, nulls included. That gives a safe early exit: once one side has ended and the other still offers an element, no later element can repair the difference. I want to advance both enumerators together, count one element from each per step, and report a mismatch the moment only one of them can move on. With the example above, both sides supply 1, then the list is finished while the iterator yields 2, and the method returns true for mismatch after drawing two elements from the iterator.

A smaller alternative is to tally the first sequence as now and then read the second while checking it against that tally, stopping at the first surplus element. That handles an endless second argument but still hangs when the endless one comes first, and equality should not depend on argument order like that. Widening the count check to more collection types would not help either, because an iterator has no count to ask for. Reading in step treats both arguments alike and needs no knowledge of their types.

I keep the two separate dictionaries and the two null counts rather than folding them into one running difference. The comparison of tallies that follows already works on those four values, and it can stay as it is when they arrive filled in the same way. What changes is who drives the enumeration: GetElementCounts owns a loop today, whereas now the loop belongs to HaveMismatchedElement, and the helper shrinks to recording one element. It becomes CountElement, takes its dictionary and null count from outside, and no longer needs instance state, since the dictionaries are created with m_comparer by its caller.

For finite inputs of equal length the tallies come out exactly as before. A lazy 1, 2, 2 against a lazy 2, 1, 2 gives 1 once and 2 twice on both sides under the present code, and the same after three steps in the new loop, so the sequences still match. A lazy 1, 2, 2 against a lazy 1, 2 is a mismatch today through the differing count of 2. It becomes one at the third step, when the second enumerator has nothing left. Nulls take part in the steps like any other element and still go to their own counter, because they cannot be dictionary keys.

There is a side effect that deserves care. Today the first sequence is finished and disposed before the second is opened. Reading in step means both enumerators are alive together and their reads alternate. Ordinary iterators do not mind, but two lazy queries sharing one forward-only source might, so I should still check whether any caller passes such a pair. Both enumerators go into using statements, so they are disposed on the early returns as well. An exception that a longer sequence would raise near its end is also no longer reached once the shorter one has run out.

Two sequences that are both endless still never produce an answer. That is inherent, since no finite prefix proves them equal or unequal without a length to compare. I leave that case alone. The header summary and the remark about the full tally both describe the old order of work, so they need new wording.

Tests should pin down a finite list against an endless iterator in both argument orders, expecting false, ideally with a count of elements drawn so that the early stop is really checked. Alongside that I want lazy sequences of equal length in different order, equal length with different multiplicities such as 1, 1, 2 against 1, 2, 2, two empty iterators, and sequences with nulls on one or both sides. A disposal check on the longer iterator would guard the early exit.

@@ -1,8 +1,9 @@
 /*
  * Compares two sequences as multisets: they are equal when each element, nulls included, occurs
  * the same number of times in both, regardless of order. Equals first settles nulls, identical
- * references and count differences between ICollection instances. It then tallies each sequence
- * into a dictionary keyed with the supplied element comparer and compares the tallies. GetHashCode
+ * references and count differences between ICollection instances. It then reads both sequences side
+ * by side, tallying each into a dictionary keyed with the supplied element comparer, stops as
+ * unequal when only one of them ends, and otherwise compares the tallies. GetHashCode
  * sorts element hashes before combining them, so sequences that Equals treats as equal hash alike.
  * For example {1, 2, 2} equals {2, 1, 2} but not {1, 2}.
  */
@@ -36,7 +37,7 @@
                 return true;
 
             // Counts can be compared without enumerating only when both sides are collections;
-            // otherwise the full tally below decides.
+            // otherwise the pass below finds out whether one side ends before the other.
             if (first is ICollection<T> firstCol && second is ICollection<T> secondCol)
             {
                 if (firstCol.Count != secondCol.Count)
@@ -51,11 +52,29 @@
 
         private bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
         {
-            int firstNullCount;
-            int secondNullCount;
+            int firstNullCount = 0;
+            int secondNullCount = 0;
 
-            var firstElementCounts = GetElementCounts(first, out firstNullCount);
-            var secondElementCounts = GetElementCounts(second, out secondNullCount);
+            var firstElementCounts = new Dictionary<T, int>(m_comparer);
+            var secondElementCounts = new Dictionary<T, int>(m_comparer);
+
+            // Both sides advance together, so a longer or even endless sequence is read at most
+            // one element past the end of the shorter one.
+            using (var firstElements = first.GetEnumerator())
+            using (var secondElements = second.GetEnumerator())
+            {
+                while (firstElements.MoveNext())
+                {
+                    if (!secondElements.MoveNext())
+                        return true;
+
+                    CountElement(firstElements.Current, firstElementCounts, ref firstNullCount);
+                    CountElement(secondElements.Current, secondElementCounts, ref secondNullCount);
+                }
+
+                if (secondElements.MoveNext())
+                    return true;
+            }
 
             // A different number of distinct keys already proves a mismatch; with equal key
             // counts, checking each key of the first side is enough, because a key missing from
@@ -75,28 +94,20 @@
             return false;
         }
 
-        private Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
+        private static void CountElement(T element, Dictionary<T, int> elementCounts, ref int nullCount)
         {
             // Null elements are counted separately because Dictionary keys cannot be null.
-            var dictionary = new Dictionary<T, int>(m_comparer);
-            nullCount = 0;
-
-            foreach (T element in enumerable)
+            if (element == null)
             {
-                if (element == null)
-                {
-                    nullCount++;
-                }
-                else
-                {
-                    int num;
-                    dictionary.TryGetValue(element, out num);
-                    num++;
-                    dictionary[element] = num;
-                }
+                nullCount++;
             }
-
-            return dictionary;
+            else
+            {
+                int num;
+                elementCounts.TryGetValue(element, out num);
+                num++;
+                elementCounts[element] = num;
+            }
         }
 
         /// <summary>
